The style id generator returns a third value meant to say when a level is over, but it never changes and is always 0. The background code therefore can't tell when the fixed table has been walked through. It should be able to learn this from the returned values. How many passes through the table make up a level should also be adjustable per scene, defaulting to one.

getSM12StyleId returns a shared three-slot array. Slots 0 and 1 hold currSM1styleId and currSM2styleId. Slot 2 is copied from levelEnd at the end of the method. That field is declared without an initialiser and, as far as I can find, nothing ever writes to it. So ret[2] is always 0, and a caller cannot tell the last strip of a cycle from any other strip. Outside tutorial mode the count 7 branch is the natural end point. It picks the final pair, zeroes StripCnt so the shared increment leaves it at 1, and saves the tutorial flag as "false". That branch is where the end of a level should be recorded.

I want levelEnd to mean what its name says, without changing how it is reported. In the count 7 branch, a private cycleCount goes up by one. When it reaches a new public cyclesPerLevel (default 1), the branch resets cycleCount and sets levelEnd to 1. After ret[2] is filled at the bottom of the method, levelEnd goes back to 0. That makes it a one-call pulse. The shared array is overwritten on every call anyway, so a caller that keeps the array sees the flag only until the next call. That fits the warning already written on ret.

I considered two alternatives. One is to raise the flag whenever StripCnt reaches 7. That would tie levels to a single pass and leave nothing to configure. The other is to use the unused level argument. But nothing in these lines says what a level number should mean for the table, and guessing would be worse than an explicit inspector field. A public field also suits a component added with AddComponent, because it can be set right after creation.

Edge cases. A cyclesPerLevel of 0 or less passes the >= test at the first pass, so it behaves like 1, and the field's comment says so. The tutorial path never reaches count 7 because it pins StripCnt at 1, so it never raises the flag. Counts above 7 fall through every branch and also leave it at 0. BgWorld sets StripCnt back to 0 directly. That starts a new column with a fresh rno but does not touch cycleCount, so passes are still counted across that reset. I think that is right, since the reset does not end a level. A test should check three things: ret[2] is 1 exactly on the count 7 call, it is 0 on the call right after, and with cyclesPerLevel at 2 the first count 7 call gives 0 and the second gives 1.

Example, starting fresh with the default setting. Today, the eighth call (StripCnt 7, prevrno 0) returns 0, 7, 0. With the new lines it returns 0, 7, 1, and the ninth call (count 1) returns slot 2 as 0 again. With cyclesPerLevel at 2, the eighth call still returns 0 in slot 2. The fifteenth call, which is the next count 7 after counts 1 to 6, returns 1.

@@ -16,7 +16,19 @@
 	/// </summary>
 	bool firstTime = true;
 	bool contPlaying;
+	/// <summary>
+	/// Third slot of the returned array: 1 on the call that finishes the last of cyclesPerLevel
+	/// passes through count 7, 0 on every other call.
+	/// </summary>
 	int levelEnd;
+	/// <summary>
+	/// How many passes through count 7 make up one level. Values below 1 act as 1.
+	/// </summary>
+	public int cyclesPerLevel = 1;
+	/// <summary>
+	/// Passes through count 7 since levelEnd was last raised.
+	/// </summary>
+	int cycleCount;
 	/// <summary>
 	/// Advanced once per getSM12StyleId call, and selects which branch runs.
 	/// </summary>
@@ -185,6 +197,13 @@
 				// the rno already stored.
 				StripCnt = 0;
 				GameData.SaveTutorial ("false");
+
+				// A level ends once enough passes through this branch have been made.
+				cycleCount++;
+				if (cycleCount >= cyclesPerLevel) {
+					cycleCount = 0;
+					levelEnd = 1;
+				}
 			}
 
 
@@ -195,6 +214,8 @@
 		ret [0] = currSM1styleId;
 		ret [1] = currSM2styleId;
 		ret [2] = levelEnd;
+		// Reported once; the next call goes back to 0 unless it ends a level too.
+		levelEnd = 0;
 		return ret;
 	}
 }
